Expanding an invalid peripheral card should put the user on the field that makes it invalid, but focus and validation disagree about which fields count. Name and description errors are ignored when judging a peripheral that is not multi-drive, yet focus can still go to those fields. When electronic keying is the field at fault, it is focused and then a second, card-level focus request follows at once. Asking for focus before the child views are built can also fail. Focus should follow the same rules as validation and stop at the first offending field. Validation results must not change.

HasValidationErrors and SetFocus are two halves of one feature. The first decides whether the card is invalid, and the second takes the user to the cause when an invalid card is expanded. That only works if both have the same idea of which errors matter, and at present they do not.

The clearest gap is in name and description. HasValidationErrors asks those two views only when their view model exists and IsMultiDrive is true. SetFocus checks only that the view model exists, then asks the view for errors. On a peripheral that is not multi-drive, an error in the name view therefore does nothing to make the card invalid, yet it wins the focus search because name is first in the order. Those views are probably not even shown in that case, so the focus request most likely achieves nothing useful.

Take a peripheral with IsMultiDrive false, an error in the name view and another in the revision view. The revision error makes the card invalid. Today SetFocus finds the name error first, calls SetFocus on the name view and returns, so revision is never reached. With the new condition the name and description checks both give false, the search moves on, and revision gets the focus. With IsMultiDrive true and the same two errors, the name view still comes first, which is right because its error is counted there.

The second fault is in electronic keying. Its branch focuses the keying view but does not return, so control runs on to PeripheralIdentityViewModel.SetFocus(). If keying is the only view with an error, two focus requests go out and the later one is for the card as a whole, which probably takes focus away from the field just chosen. The existing summary describes this fall-through, but I see no reason for it, since the other four branches return. Returning there leaves the view model's request for the case where no child is at fault, such as a card that is invalid only through the view model's own IsInvalid.

The third difference is timing. The child views get their content when the control loads, and SetFocus casts that content and calls into it straight away. With a NameViewModel present and NameView.Content still null, the cast succeeds and the call on the result throws. A card whose view model already says it is invalid could plausibly hit this if it expands early. HasValidationErrors counts nothing before the child views are ready, so SetFocus should behave as it does when no child has errors and pass the request to the view model. I considered remembering the request and replaying it after loading, but that adds state and a second moment at which focus can jump, which is more than is needed to bring the two methods into line.

For name and description I could simply add the IsMultiDrive test to the two conditions in SetFocus. That would repair today's case but leave the rule written twice, which would let the two drift apart. I prefer one small private method for each of the two views, used from both places. Revision, drive rating and keying have no such extra condition, so they need no helper. In HasValidationErrors the helpers keep the same order of checks, and |= still queries each one, so its result is unchanged. That matters because the peripherals page walks its cards and asks each of them that question.

The comments need care too. The file header and the note in the expand handler both speak of the first child with errors, which is too broad once uncounted errors are skipped. The summary on SetFocus has to lose its remark about keying falling through.

Tests should pin down four cases: a peripheral that is not multi-drive with name and revision errors focuses revision; the same errors on a multi-drive one focus name; a keying error alone never reaches the view model's SetFocus; and a call before loading goes to the view model without throwing. It is also worth asserting that HasValidationErrors stays false for a lone name error when IsMultiDrive is false and IsInvalid is false.

@@ -5,8 +5,8 @@
  * hides their headers depending on which sub-view-models exist and whether the peripheral is
  * multi-drive. The m_isLoaded flag is set only at the end of Loaded and gates HasValidationErrors,
  * whose result the card's Collapsed handler stores in IsExpanderValid. Expanding the card reads
- * that value back: an invalid card sends focus to the first child with errors through SetFocus,
- * and a valid one sends it to a first editable field through SetFirstElementFocus.
+ * that value back: an invalid card sends focus to the first child with counted errors through
+ * SetFocus, and a valid one sends it to a first editable field through SetFirstElementFocus.
  */
 using System;
 using System.Windows;
@@ -89,7 +89,7 @@
 
       private void PeripheralCard_Expanded(object sender, RoutedEventArgs e)
       {
-         // An invalid card sends focus to the first child reporting errors; a valid one clears the
+         // An invalid card sends focus to the first child with counted errors; a valid one clears the
          // once-only flag so that the first editable field is focused again.
          if (!PeripheralIdentityViewModel.IsExpanderValid)
          {
@@ -313,18 +313,10 @@
             return false;
          }
 
-         // Name and description are counted only when the view model's IsMultiDrive is true.
-         if (PeripheralIdentityViewModel.NameViewModel.IsNotNull() && PeripheralIdentityViewModel.IsMultiDrive)
-         {
-            // Because |= does not short-circuit, every present child is queried even after an
-            // error is found.
-            hasErrors |= ((DefaultNameView)NameView.Content).HasValidationErrors();
-         }
-
-         if(PeripheralIdentityViewModel.DescriptionViewModel.IsNotNull() && PeripheralIdentityViewModel.IsMultiDrive)
-         {
-            hasErrors |= ((DefaultDeviceDescriptionView)DescriptionView.Content).HasValidationErrors();
-         }
+         // Because |= does not short-circuit, every counted child is queried even after an error
+         // is found.
+         hasErrors |= HasNameErrors();
+         hasErrors |= HasDescriptionErrors();
 
          if (PeripheralIdentityViewModel.RevisionViewModel.IsNotNull())
          {
@@ -351,22 +343,46 @@
       /// Mirrors m_isLoaded; Unloaded does not clear it.
       /// </summary>
       public bool HasBeenLoaded { get; private set; }
+      /// <summary>
+      /// Name errors are counted only when the view model's IsMultiDrive is true.
+      /// </summary>
+      private bool HasNameErrors()
+      {
+         return PeripheralIdentityViewModel.NameViewModel.IsNotNull() && PeripheralIdentityViewModel.IsMultiDrive
+            && ((DefaultNameView)NameView.Content).HasValidationErrors();
+      }
+
+      /// <summary>
+      /// Description errors are counted only when the view model's IsMultiDrive is true.
+      /// </summary>
+      private bool HasDescriptionErrors()
+      {
+         return PeripheralIdentityViewModel.DescriptionViewModel.IsNotNull() && PeripheralIdentityViewModel.IsMultiDrive
+            && ((DefaultDeviceDescriptionView)DescriptionView.Content).HasValidationErrors();
+      }
+
       #region ISetFocus Members
 
       /// <summary>
       /// Checks children in the order name, description, revision, drive rating, electronic keying
-      /// and focuses the first one reporting errors. The first four branches return at once, while
-      /// the electronic keying branch and the no-error case both go on to call the view model's
-      /// SetFocus.
+      /// and focuses only the first one whose errors HasValidationErrors counts. The view model's
+      /// SetFocus is called when there is no such child or the child views are not built yet.
       /// </summary>
       public void SetFocus()
       {
-         if (PeripheralIdentityViewModel.NameViewModel.IsNotNull() && ((DefaultNameView)NameView.Content).HasValidationErrors())
+         // Before the first Loaded the child views have no content to query or focus.
+         if (!m_isLoaded)
+         {
+            PeripheralIdentityViewModel.SetFocus();
+            return;
+         }
+
+         if (HasNameErrors())
          {
             ((DefaultNameView)NameView.Content).SetFocus();
             return;
          }
-         else if (PeripheralIdentityViewModel.DescriptionViewModel.IsNotNull() && ((DefaultDeviceDescriptionView)DescriptionView.Content).HasValidationErrors())
+         else if (HasDescriptionErrors())
          {
             ((DefaultDeviceDescriptionView)DescriptionView.Content).SetFocus();
             return;
@@ -384,6 +400,7 @@
          else if (PeripheralIdentityViewModel.ElectronicKeyingViewModel.IsNotNull() && ((DefaultElectronicKeyingView)ElectronicKeyingView.Content).HasValidationErrors())
          {
             ((DefaultElectronicKeyingView)ElectronicKeyingView.Content).SetFocus();
+            return;
          }         
          PeripheralIdentityViewModel.SetFocus();
       }
